A mapping can only be changed one key at a time. Laying one set of functions over another, loading a list of entries, or cutting a mapping down to certain keys means a hand-written loop in which every step produces a complete mapping that is thrown away at once. It should be possible to do each of these in one step, with the same refusal of null keys and values as today, and to list the keys of a mapping. If a bulk change has nothing to do, the mapping itself should come back. Single-key changes must behave as before.

The mapping is immutable, and today it has exactly two ways to derive another one: put, which takes one key and one function, and remove, which takes one key. Each ends by wrapping the resulting ObjectRecord in a new FunctionMapping. That is right for a single change, but it makes the single change the only unit a caller can express.

The need shows as soon as two mappings meet. To lay an overlay over a base, a caller has to fetch the overlay's entries, loop over them and reassign the result of put each time. Mode and SQLMapping both keep a readonly FunctionMapping field, so whoever prepares the value for such a field probably wants the finished mapping and has no use for the steps in between. The intermediate instances are garbage, and the rule about which side wins ends up in the caller's loop and not in the type that owns the entries.

Take a base with the keys abs and len, and an overlay with len and trunc. Under the present lines the caller runs put twice: the first call builds a mapping with abs and the overlay's len, the second builds one with abs, len and trunc, and the first is dropped. With putAll on the base the same three keys come out, len again carries the overlay's function, and only one FunctionMapping is constructed. The content is the same; the wrapping and the loop disappear from the caller.

I want the bulk work to happen on the ObjectRecord. Its put and removeKey already hand back a record that the FunctionMapping constructor accepts, so I can chain them in a local variable and wrap once at the end. The records in between still exist, and I do not claim otherwise; what goes away is a wrapper per step. A mutable builder class would be the other obvious design, but it adds a second type with its own life cycle to a class whose whole point is that there is nothing to guard. Bulk operations fit the existing style of put and remove better.

For adding I need two forms. One takes another mapping, which is the overlay case. The other takes an array of Entry, because that is what getAll returns and because it lets a caller load a prepared list starting from the empty mapping. In both the incoming side wins, which is what repeated put already does. Within an array, a later entry replaces an earlier one with the same key, so an array holding len twice leaves the second function in place, just as the loop does now.

The null rule has to hold for the array form too. The Entry comment says its value may be null, so an array can carry something that put would refuse. I do not want that check written twice and drifting apart, so it moves into a small private helper that put and the array form both call. The condition stays what it is now: both the key and the function must be non-null, checked through SchemaException.ensure. A null element in the array is refused the same way, before its fields are read.

The form that takes a mapping does not repeat that check per entry. Its entries already sit inside a FunctionMapping, and put is the way caller-supplied functions get in, so they have probably been through the rule once. It only insists that the mapping argument itself is not null.

For shrinking I want two complementary operations: drop a set of keys, or keep only a set of keys. Dropping starts from the current record and removes each listed key that is present. Keeping starts from ObjectRecord.ZERO and copies over each listed key that this mapping has. Keys the mapping does not hold are ignored in both, which matches remove: it only asks for a non-null key and does not demand that the key exists. A null key in either array is refused, again as remove does.

Both take string arrays, so there should be a convenient source of such arrays. There is getAll for entries and getAllValues for functions, but nothing beside them for keys. I add getAllKeys in the same shape, an array sized from the map and filled from its iterator. With it, taking everything in one mapping out of another is a single call with the other's keys, and no separate form that accepts a mapping is needed.

The instance that comes back deserves care. Remove always wraps, so removing trunc from a mapping with only abs and len yields a second mapping with identical content. I leave that alone, since single-key behaviour should not shift. The bulk operations are new, so they can be better: dropping just trunc from that mapping returns the very same instance. As instances never change, handing one out again is safe, and whatever hash it has cached stays useful.

Detecting that nothing happened is cheap when shrinking. Both results can only hold a subset of the current entries, so an equal size means an equal key set with the same functions, and size comparison suffices. For adding, size says nothing, because replacing len leaves the count alone. There I only short-cut the clear cases: an empty argument or the mapping itself returns this, and an empty receiver returns the given mapping. I do not compare functions to find out whether a replacement was a no-op; that costs more than it saves.

That makes the class comment wrong, since it says every change returns a new instance. It has to say what remains true: no existing instance is altered, the single-key operations build a new one, and the bulk ones may return one that already exists. The Entry comment also needs a word, because Entry becomes an input as well as a result, and a null value is fine in one direction and refused in the other.

Iteration order is one thing I do not promise. Keeping a set of keys inserts them in the order of the argument, and whether that shows in getAll depends on how ObjectRecord orders its entries, which still has to be checked. Callers who care about content should compare with eq, as Mode does with its functions.

A test should pin the overlay case with abs, len and trunc, including that len comes from the overlay and that both inputs still hold what they held. It should check a repeated key in an entry array, refusal of a null function, a null key and a null element, and that dropping and keeping ignore unknown and repeated keys. Reference identity is worth asserting for the cases with nothing to do: an empty overlay, an empty receiver, dropping only unknown keys, and keeping every key. Finally, put and remove should still return a distinct instance each time.

@@ -8,8 +8,10 @@
 using ocean.common;
 
 /// <summary>
-/// Immutable map from string keys to SQLFunction values. Every change returns a new instance, so
-/// instances can be shared freely and their hash can be cached.
+/// Immutable map from string keys to SQLFunction values. No operation alters an existing instance:
+/// put and remove return a new one, and the bulk operations (putAll, removeAll, retainAll) return
+/// a new one or, when nothing has to be built, one that already exists. Instances can therefore be
+/// shared freely and their hash can be cached.
 /// </summary>
 public class FunctionMapping : ImmObject {
     /// <summary>
@@ -142,6 +144,16 @@
     /// </param>
     public virtual bool hasKey(string key) {
         return this.map.hasField(key);
+    }
+    
+    /// <summary>
+    /// Adds or replaces one entry in the given record and returns the resulting record. Null keys
+    /// and null values are rejected, so entries added through put or putAll never hold null.
+    /// </summary>
+    private static ObjectRecord putElem(ObjectRecord target, string key, SQLFunction elem) {
+        SchemaException.ensure(((elem != null) 
+                    && (key != null)));
+        return target.put(key, elem);
     }
     
     private static SQLFunction castElem(object obj) {
@@ -209,6 +221,20 @@
         return entries;
     }
     
+    /// <summary>
+    /// Returns the keys of all entries. The result can be passed to removeAll or retainAll of
+    /// another mapping.
+    /// </summary>
+    public virtual string[] getAllKeys() {
+        string[] keys = new string[this.map.size()];
+        int i = 0;
+        Iterator it = this.map.iterator();
+        for (; it.hasNext(); ) {
+            keys[i++] = ((ObjectRecord.Entry)(it.next())).key;
+        }
+        return keys;
+    }
+    
     public virtual SQLFunction[] getAllValues() {
         SQLFunction[] elements = new SQLFunction[this.map.size()];
         int i = 0;
@@ -239,12 +265,58 @@
     /// the new FunctionMapping
     /// </returns>
     public virtual FunctionMapping put(string key, SQLFunction elem) {
-        // Null keys and null values are rejected, so entries added through put never hold null.
-        SchemaException.ensure((((elem != null) 
-                        && (key != null)) 
-                    == true));
         // ObjectRecord.put returns a new record. This instance keeps its old map.
-        return new FunctionMapping(this.map.put(key, elem));
+        return new FunctionMapping(FunctionMapping.putElem(this.map, key, elem));
+    }
+    
+    /// <summary>
+    /// Lays another mapping over this one. Where both have an entry for a key, the entry of the
+    /// other mapping wins.
+    /// </summary>
+    /// <param name="other">
+    ///            the mapping whose entries are added (must not be null)
+    /// </param>
+    /// <returns>
+    /// the combined mapping; one of the two given mappings itself if the other one is empty
+    /// </returns>
+    public virtual FunctionMapping putAll(FunctionMapping other) {
+        SchemaException.ensure((other != null));
+        if (((other == this) 
+                    || (other.map.size() == 0))) {
+            return this;
+        }
+        if ((this.map.size() == 0)) {
+            return other;
+        }
+        ObjectRecord result = this.map;
+        Iterator it = other.map.iterator();
+        for (; it.hasNext(); ) {
+            ObjectRecord.Entry entry = ((ObjectRecord.Entry)(it.next()));
+            result = result.put(entry.key, FunctionMapping.castElem(entry.value));
+        }
+        return new FunctionMapping(result);
+    }
+    
+    /// <summary>
+    /// Adds or replaces all given entries. If a key occurs more than once, its last entry wins.
+    /// </summary>
+    /// <param name="entries">
+    ///            the entries to add; neither they nor their keys and values may be null
+    /// </param>
+    /// <returns>
+    /// the resulting mapping; this mapping itself if there are no entries to add
+    /// </returns>
+    public virtual FunctionMapping putAll(Entry[] entries) {
+        SchemaException.ensure((entries != null));
+        if ((entries.Length == 0)) {
+            return this;
+        }
+        ObjectRecord result = this.map;
+        for (int i = 0; (i < entries.Length); i++) {
+            SchemaException.ensure((entries[i] != null));
+            result = FunctionMapping.putElem(result, entries[i].key, entries[i].value);
+        }
+        return new FunctionMapping(result);
     }
     
     /// <summary>
@@ -267,6 +339,59 @@
         SchemaException.ensure(((key != null) 
                     == true));
         return new FunctionMapping(this.map.removeKey(key));
+    }
+    
+    /// <summary>
+    /// Removes the entries for all given keys. Keys without an entry are ignored.
+    /// </summary>
+    /// <param name="keys">
+    ///            the keys to drop; neither the array nor a key may be null
+    /// </param>
+    /// <returns>
+    /// the resulting mapping; this mapping itself if none of the keys has an entry
+    /// </returns>
+    public virtual FunctionMapping removeAll(string[] keys) {
+        SchemaException.ensure((keys != null));
+        ObjectRecord result = this.map;
+        for (int i = 0; (i < keys.Length); i++) {
+            SchemaException.ensure((keys[i] != null));
+            if (result.hasField(keys[i])) {
+                result = result.removeKey(keys[i]);
+            }
+        }
+        return this.shrinkTo(result);
+    }
+    
+    /// <summary>
+    /// Keeps only the entries for the given keys. Keys without an entry are ignored.
+    /// </summary>
+    /// <param name="keys">
+    ///            the keys to keep; neither the array nor a key may be null
+    /// </param>
+    /// <returns>
+    /// the resulting mapping; this mapping itself if every entry is kept
+    /// </returns>
+    public virtual FunctionMapping retainAll(string[] keys) {
+        SchemaException.ensure((keys != null));
+        ObjectRecord result = ObjectRecord.ZERO;
+        for (int i = 0; (i < keys.Length); i++) {
+            SchemaException.ensure((keys[i] != null));
+            if (this.map.hasField(keys[i])) {
+                result = result.put(keys[i], FunctionMapping.castElem(this.map.get(keys[i])));
+            }
+        }
+        return this.shrinkTo(result);
+    }
+    
+    /// <summary>
+    /// Wraps a record that holds a subset of the entries of this mapping. Equal sizes mean that
+    /// no entry was dropped, so this instance is returned.
+    /// </summary>
+    private FunctionMapping shrinkTo(ObjectRecord subset) {
+        if ((subset.size() == this.map.size())) {
+            return this;
+        }
+        return new FunctionMapping(subset);
     }
     
     public virtual int size() {
@@ -315,7 +440,8 @@
     }
 
     /// <summary>
-    /// Key and value pair returned by tryGetEntry and getAll. The value may be null.
+    /// Key and value pair returned by tryGetEntry and getAll, and accepted by putAll. The value may
+    /// be null, but putAll rejects an entry with a null key or value.
     /// </summary>
     public sealed class Entry {
 
